Description and attribute classes in a tabular attribute section always come from the general theme settings, so restyling one section means changing an entry that every other grid uses too. Both lookups already receive a parameters dictionary, but nothing in it has any effect.

A caller should be able to name its own description class and its own attribute class through that dictionary, for that one call. A top description in a compatible web form must still get its "_Block" suffix. Where the caller names nothing, or gives an empty name, results stay as they are. A name that isn't a string should fail.

StandardDescriptionThemeClass and StandardThemeClass both take a Dictionary<string, object> called parameters, and neither looks at it. The first returns the TabularAttributeDescription setting, with or without a "_Block" suffix. The second returns the Attribute setting and nothing else. The comments on both say as much, so this is a known property of the code, not an accident.

The consequence is in the header comment: editing a theme entry changes every grid that asks for it. If one section needs narrower descriptions or a wider attribute, the only lever is the shared entry, and pulling it restyles all the others. There is no narrower scope than the whole instance.

The dictionary is the natural place for the choice. It is already in both signatures, it belongs to a single call, and it carries object values under string keys, so a class name fits without any new type. The callers that build one today keep compiling, because no signature moves.

Two alternatives suggest themselves. One is a settable property on the helper, but getInstance hands every caller the same object, so a class set for one section would leak into the next one that asks. The other is an extra string argument on each method. The helper implements ITabularSectionThemeHelper, and a factory elsewhere in the program returns the shared instance, probably typed as that interface, so a new argument would be out of reach unless the interface and its other implementers changed as well. The dictionary avoids both problems.

I want the keys to be public constants on the helper, DescriptionThemeClassParameter and AttributeThemeClassParameter, so that a caller doesn't retype a literal and miss by one letter. Their values are TabularDescriptionThemeClass and TabularAttributeThemeClass. They are long on purpose: the dictionary is shared with whatever callers already put in it, and a short key such as Class would risk picking up an entry meant for something else. It still has to be checked that no existing caller uses either string as a key; I think that is unlikely.

The suffix needs a decision. When the item supports relative positioning, its layout is Top and WebFormDefaults equals "Previous versions compatible", the present code appends "_Block" to the setting. A caller's name could either skip that step or go through it. I let it go through, because the suffix describes where the description sits, not who chose the name. A caller would otherwise have to repeat the three-part condition just to know which variant to pass. The cost is that the theme needs both variants of the class if the section can be laid out both ways, and the comment on the key says to leave the suffix off.

Take a theme where TabularAttributeDescription is Attr and a dictionary holding Attr_Narrow under the description key. For a top description in a compatible instance, the present lines give Attr_Block and the dictionary makes no difference; the new lines give Attr_Narrow_Block. For a left description in the same instance the result goes from Attr to Attr_Narrow. With no entry under the key, the two layouts still give Attr_Block and Attr.

The attribute side is simpler because it has no suffix. With the Attribute setting at Attribute_Field and Attribute_Wide under the attribute key, StandardThemeClass returns Attribute_Field today and Attribute_Wide afterwards. A dictionary that only holds the description key leaves it at Attribute_Field, since each method reads only its own key. That independence matters: a section may want a different label style and still keep the usual input style.

A null dictionary has to keep working. Neither method dereferences parameters today, so a caller may legitimately pass null, and a careless lookup would turn that into a NullReferenceException. The lookup therefore returns the theme setting straight away for null, and it uses TryGetValue so that a missing key is not an exception either.

Null and empty values under a key also mean the theme setting. An empty string is a likely result of a caller copying an optional field that nobody has filled in, and honouring it would produce an empty class, or a bare "_Block" for a top description. Falling back is the more useful reading. If the setting itself is unset, it passes through exactly as before: null for a plain lookup, and "_Block" where the suffix is appended to null.

For a value that is not a string I prefer a plain cast over an as conversion. With as, a caller that passes some other object by mistake would quietly get the theme class and have nothing to go on. The cast throws an InvalidCastException at the point of the mistake. It can only affect someone who uses one of the new keys, so no present use of other entries is touched.

Both methods read the theme setting before they consult the dictionary, even when the caller's name wins. That keeps the item requirements as they are: an item that is not an IK2BInstanceElement still fails the same way, whether or not a class is named. A lazy read would save a property access and make failures depend on the dictionary contents, which is a poor trade.

The null check, the lookup, the cast and the fallback are the same for both methods, so they go into one private static method, ResolveThemeClass, which takes the dictionary, the key and the setting. It sits just above the comment that says no member from here on makes a decision, so that comment stays true. Several other comments do need mending: the header and class summary, which tie every name to the theme settings, the two method summaries that say the parameters are not read, and the Attr example, which now holds only when the caller names no class.

A test should pin the description result for top and left layouts, each with and without a named class, in an instance with the compatible WebFormDefaults value. One more case with a different WebFormDefaults value should show that a named class gets no suffix there. For both methods, a null dictionary, a missing key, a null value and an empty string should all give the theme setting, a non-string value should throw, and the key of one method should have no influence on the other. Calling twice on the shared helper, first with a named class and then without, should return the theme setting the second time, which confirms that nothing is remembered between calls.

@@ -2,9 +2,12 @@
  * Maps items of a tabular attribute section to theme class names. Callers share one helper object
  * obtained through getInstance, and every method resolves the item's GarroTixInstance and returns
  * one entry from its general theme settings. Editing a theme entry therefore changes every grid
- * that asks for it. Only the description class depends on the item: it gains a "_Block" suffix
- * when the description sits on top in a compatible web form. The three required-field members
- * throw instead of returning a class.
+ * that asks for it. A caller that needs another look for a single section names its own class in
+ * the parameters dictionary, which the description and attribute members consult before they
+ * settle for the theme entry. Only the description class depends on the item: it gains a "_Block"
+ * suffix when the description sits on top in a compatible web form, whether the name comes from
+ * the theme or from the caller. The three required-field members throw instead of returning a
+ * class.
  */
 using Jalnora.SELDAZO.Common;
 using GarmeLin.SELDAZO.Common;
@@ -15,12 +18,26 @@
 namespace GarmeLin.GarroTix.Helpers.Item
 {
     /// <summary>
-    /// Theme-class provider for general tabular attribute grids; every name comes from
-    /// Settings.Theme.General of the item's GarroTixInstance.
+    /// Theme-class provider for general tabular attribute grids; names come from
+    /// Settings.Theme.General of the item's GarroTixInstance, except where a caller names its own
+    /// description or attribute class in the parameters dictionary.
     /// </summary>
     public class TabularAttributesItemHelper: ITabularSectionThemeHelper
     {
         /// <summary>
+        /// Key in the parameters dictionary for the class that replaces the
+        /// TabularAttributeDescription setting in one call. The value is a string without the
+        /// "_Block" suffix, because the suffix is still appended for top descriptions.
+        /// </summary>
+        public const string DescriptionThemeClassParameter = "TabularDescriptionThemeClass";
+
+        /// <summary>
+        /// Key in the parameters dictionary for the class that replaces the Attribute setting in one
+        /// call. The value is a string and is returned as it stands.
+        /// </summary>
+        public const string AttributeThemeClassParameter = "TabularAttributeThemeClass";
+
+        /// <summary>
         /// Holds the shared helper; it stays null until the first getInstance call and is reused
         /// afterward, since nothing here resets it.
         /// </summary>
@@ -49,8 +66,9 @@
         }
         
         /// <summary>
-        /// Both outcomes start from the same TabularAttributeDescription setting, either unchanged
-        /// or with a suffix appended; the parameters dictionary is not read.
+        /// Both outcomes start from the same class name, either unchanged or with a suffix appended.
+        /// That name is the entry under DescriptionThemeClassParameter when the parameters hold a
+        /// non-empty one, and the TabularAttributeDescription setting otherwise.
         /// </summary>
         public string StandardDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
@@ -60,29 +78,68 @@
             // GarroTixInstance.
             bool newWebPanel = ((item as IK2BInstanceElement).Instance as GarroTixInstance).WebFormDefaults == "Previous versions compatible";
 
+            // The class named by the caller takes the place of the setting before the layout is
+            // looked at, so both sources follow the same suffix rule below.
+            string descriptionClass = ResolveThemeClass(
+                parameters,
+                DescriptionThemeClassParameter,
+                (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.General.TabularAttributeDescription);
+
             // All three conditions are needed for the suffix: the item supports relative
             // positioning, its description layout is Top, and the flag above is true. For example,
-            // with TabularAttributeDescription set to Attr, a top description in such an instance
-            // yields Attr_Block, while a left description yields Attr. The type test comes first,
-            // so DescriptionLayout is only called on items that implement it.
+            // with TabularAttributeDescription set to Attr and no class named by the caller, a top
+            // description in such an instance yields Attr_Block, while a left description yields
+            // Attr. If the caller names Attr_Narrow, the two yield Attr_Narrow_Block and
+            // Attr_Narrow. The type test comes first, so DescriptionLayout is only called on items
+            // that implement it.
             if (item is IElementRelativePositionItem && (item as IElementRelativePositionItem).DescriptionLayout() == Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue.Top && newWebPanel)
             {
-                return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.General.TabularAttributeDescription + "_Block";
-            }
-
-            return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.General.TabularAttributeDescription;
-
-        }
-
-
-        /// <summary>
-        /// Ignores both the parameters and the item's data type, so every tabular attribute gets
-        /// the same class, unlike WorkWithFilterItemHelper, which picks a class for date and
-        /// datetime items.
+                return descriptionClass + "_Block";
+            }
+
+            return descriptionClass;
+
+        }
+
+
+        /// <summary>
+        /// Returns the entry under AttributeThemeClassParameter when the parameters hold a non-empty
+        /// one, and the Attribute setting otherwise. The item's data type is ignored, so without
+        /// such an entry every tabular attribute gets the same class, unlike
+        /// WorkWithFilterItemHelper, which picks a class for date and datetime items.
         /// </summary>
         public string StandardThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
-            return (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.General.Attribute;
+            return ResolveThemeClass(
+                parameters,
+                AttributeThemeClassParameter,
+                (item as IK2BInstanceElement).GetInstance<GarroTixInstance>().Settings.Theme.General.Attribute);
+        }
+
+        /// <summary>
+        /// Picks the class the caller put under the given key, or the theme setting when there is
+        /// none. A null dictionary, a missing key, a null value and an empty string all count as
+        /// none.
+        /// </summary>
+        private static string ResolveThemeClass(Dictionary<string, object> parameters, string key, string themeSetting)
+        {
+            object value;
+
+            if (parameters == null || !parameters.TryGetValue(key, out value))
+            {
+                return themeSetting;
+            }
+
+            // The cast throws if the value is not a string, so a wrong entry is not mistaken for a
+            // missing one.
+            string callerClass = (string)value;
+
+            if (string.IsNullOrEmpty(callerClass))
+            {
+                return themeSetting;
+            }
+
+            return callerClass;
         }
 
         /// <summary>
